The single-button message popup runs its actions every time their trigger happens, not once per showing. A second tap on the button while the popup is still closing runs the button action again. If the enter or exit animation plays more than once on the same instance, the matching action runs again too. For the offers page, whose activate action starts the contract request, that means duplicate requests. Each action given through the popup parameters should run at most once per showing. Re-showing the popup with new parameters should arm them again, and a callback should be able to chain into a new showing.

The popup keeps three Action fields: `callback`, `callBackOnActivate` and `callBackOnDisactivate`. `SetParameters` fills all three from a `PopupMessageParam`. `ButtonPressed` invokes `callback` when it is not null. `InternalAnimationEnterFinished` does the same for `callBackOnActivate`, and `InternalAnimationExitFinished` does it for `callBackOnDisactivate`. None of these ever clears a field once it has run. An action therefore stays live for as long as the instance lives, until the next `SetParameters` overwrites it.

That matters because the popup is a shared, reused instance. Every caller reaches it through the same id, `"PopupContent".GetHashCode()`, and the tests fetch it with `GetPopupContent<PopupMessage>`. Nothing stops its hooks firing more than once between two calls to `SetParameters`. The clearest case is the button. `ButtonPressed` says it runs directly, without waiting for the menu to close, so the button is probably still pressable during the exit animation. A double tap runs the action twice today. If the action shows another popup, accepts something or sends a request, the second run is a duplicate.

The activate hook has the same weakness, with worse consequences. The offers page passes `callBackOnActivate=RealContracAccept` with a "generating contract" message. The popup's appearance is what triggers the real contract acceptance. If the enter animation finishes a second time on the same instance without new parameters, `RealContracAccept` runs again. That could happen if the popup is covered and uncovered, or if the menu replays the enter animation. The exit hook behaves the same way.

Here is a concrete run. A caller shows the popup with a `callback` that increments a counter, and `ButtonPressed` is called twice. Under the present lines the counter ends at 2, because `callback != null` holds both times. Under the new lines it ends at 1. The first press clears the field before calling the action, so the second press finds null and does nothing. Now the caller calls `SetParameters` again with the same action and presses once more. The counter goes to 2, because `SetParameters` has armed the action again.

A second run concerns the enter hook. The popup is shown once with `callBackOnActivate=RealContracAccept`, and `InternalAnimationEnterFinished` runs twice. Today `RealContracAccept` runs twice. Afterwards it runs once, and the second finish is a no-op until the next `SetParameters`.

I want one rule for all three hooks. Each action fires at most once per `SetParameters`. I put that rule in a single private helper, `InvokeOnce(ref Action action)`, which takes the field by reference. It copies the field into a local, sets the field to null, and then calls the local if it is not null. All three hooks call it with their own field. The copy-then-clear order is the important part, and the helper exists mainly so that order is written once and not three times.

Clearing after the call would be wrong. A callback may well chain popups: a button or deactivate action that calls `UIController.Menu.ShowPopup` on the same id with a new `PopupMessageParam`. That would go through `SetParameters` on this same instance and store new actions. If the field were cleared after the call returned, the freshly stored action would be wiped and the chained popup would have a dead button. Clearing first means anything stored during the call survives. The helper is static and only touches the field it is handed, so it cannot clear the other two hooks by accident.

I also considered a simpler guard: a boolean like "already pressed", reset in `SetParameters`. It would need one flag per hook, and each flag has to be reset in the right place. It would also leave the action referenced after it has run, which keeps whatever the closure captured alive for as long as the popup exists. Nulling the field solves the repeat problem and drops the reference in the same step. `SetParameters` already assigns all three fields, and that assignment becomes the natural arming point with no extra state.

Another option is to clear everything when the exit animation finishes. That would also stop old actions leaking into later shows. But I cannot be sure of the ordering. If the menu ever calls `SetParameters` for a new show while the previous one is still exiting, that clearing would erase the new show's actions. Per-hook, one-shot invocation does not depend on that ordering, so I keep to it and leave the lifecycle methods alone.

`SetParameters` itself does not change. It still assigns `callback` through `SetCallback` and the other two directly, so a new show always re-arms all three. `SetCallback` stays public and virtual. A subclass or caller that uses it directly re-arms only the button action, which matches its name. `Dealloc`, the activation methods and the texture methods are not involved.

Several edge cases need checking. A null action, for example when a caller passes only a message, still does nothing, because the helper tests the local copy for null. An action that throws still leaves its field cleared, because the clear happens before the call. The popup therefore will not retry a failing action on the next press, and that is the one-shot behaviour I want. An action that shows the same popup again with a deactivate action keeps that new action, because the field was cleared before the call.

The comments have to follow the behaviour. The file header says the button action runs on press and the others when the animations finish. I add that each runs at most once per `SetParameters`. The comment in `InternalAnimationEnterFinished` gains the note that only the first finish after `SetParameters` counts. The comment in `InternalAnimationExitFinished` gets the same treatment. The comment in `ButtonPressed` still says the action runs without waiting for the menu to close and does nothing without a callback. It now adds that a repeated press before the next `SetParameters` does nothing either.

Existing callers keep what they get today. The credits menu, the multiplayer utilities, the offers page and the products screen each build a fresh `PopupMessageParam` for every `ShowPopup`, so each show arms its actions anew. The test that fetches the content and calls `ButtonPressed` once still sees the action run exactly once. Nothing about the parameter class, its field names, the content id or the atlas name changes.

A test should pin several things down. Pressing twice after one `SetParameters` runs the button action once. Calling `SetParameters` again and pressing runs it again. A button action that itself calls `SetParameters` with a second action leaves that second action armed, so a following press runs it. The same once-only rule should be checked for the activate and deactivate hooks, by driving the animation-finished paths twice and counting calls.

@@ -2,7 +2,9 @@
  * Single-button message popup: PopupMessageParam carries the message, result text, sprite name and
  * three optional actions, and SetParameters routes each one to its widget or field. The button
  * action runs on press, while the activate and deactivate actions run when the enter and exit
- * animations finish. Texture loading always uses the PopupContent atlas.
+ * animations finish. Each action runs at most once per call to SetParameters: its field is
+ * cleared just before it is invoked, so repeated presses or replayed animations do nothing until
+ * new parameters arm it again. Texture loading always uses the PopupContent atlas.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,19 @@
 		private Action callback				= null;
 		private Action callBackOnDisactivate	= null;
 		private Action callBackOnActivate		= null;
+
+		// Runs the action held in the given field at most once. The field is cleared before the
+		// call, so an action that arms a new one (for example by showing this popup again with
+		// new parameters) keeps what it set up for the next show.
+		private static void InvokeOnce(ref Action action)
+		{
+			Action pending = action;
+			action = null;
+			if(pending != null)
+			{
+				pending();
+			}
+		}
 
 		protected override void InternalUnLoadTexture()
 		{
@@ -98,20 +113,16 @@
 		// Callbacks en las animaciones de entrada y salida
 		protected override void InternalAnimationEnterFinished()
 		{
-			// Runs when the enter animation finishes, not at the moment the popup is activated.
-			if(callBackOnActivate != null)
-			{
-				callBackOnActivate();
-			}
+			// Runs when the enter animation finishes, not at the moment the popup is activated, and
+			// only the first time it finishes after SetParameters.
+			InvokeOnce(ref callBackOnActivate);
 		}
 		
 		protected override void InternalAnimationExitFinished()
 		{
-			// Runs when the exit animation finishes, after the popup has started closing.
-			if(callBackOnDisactivate != null)
-			{
-				callBackOnDisactivate();
-			}
+			// Runs when the exit animation finishes, after the popup has started closing, and only
+			// the first time it finishes after SetParameters.
+			InvokeOnce(ref callBackOnDisactivate);
 		}
 
 		protected override void InternalPopUpDeactivate ()
@@ -130,11 +141,9 @@
         public void ButtonPressed()
         {
             // Runs directly, with no wait for the menu to close, and does nothing when no callback
-            // was given.
-            if(callback != null)
-            {
-                callback();
-            }
+            // was given or when it already ran since the last SetParameters, so repeated presses
+            // while the popup is still closing cannot run it twice.
+            InvokeOnce(ref callback);
         }
         public override void Dealloc()
         {
